When a sensor sends its short start/lap marker packet, the parser only writes the raw bytes to the debug log. Nothing reaches the rest of the app, so an exercise screen cannot show laps, split the recording or react to the marker at all. Data packets and battery readings already reach subscribers through events, and markers should too. Each marker should be reported with the device index it came from, a running lap number for that parser and the time it arrived. It should also be possible to read the current lap count and to reset it when a new exercise starts.

ParseMCell25HzData has two branches. If the packet has at least 16 bytes, it decodes eight little-endian shorts, subtracts 20480 from the first, sums them and raises DataPackage with the channel array, the sum and the index. If the packet is shorter and its first byte is 0x6F, it builds an unused "lap marker!" string, writes the bytes to the "bluetooth" debug log and stops. That second branch is the only place the marker is recognised, and its result never leaves the method.

The rest of the class already has a clear way of passing things on. DataPackage and BatteryLevelPackage are events, each with its own delegate type, and each is raised behind a null check. A lap marker is the same kind of thing, a packet-derived fact that a screen wants to hear about, so it should use the same mechanism. I will add a LapMarkerReadyHandler delegate and a LapMarkerPackage event next to the existing two. The arguments follow the same shape: the device index that ParseMCell25HzData already receives, a lap number, the reception time and a trailing EventArgs like the other handlers.

One alternative would be to reuse DataPackage for markers, for example by sending a special channel array. I reject that because every existing subscriber would have to learn to tell the two apart, and one that does not would plot a marker as a sample. A separate event leaves every current DataPackage subscriber exactly as it is today. The code that loops over BluetoothParent.DataParser in the exercise fragment can subscribe to the new event when it wants to, and needs no change when it does not.

The lap number belongs in the parser itself. BluetoothParent keeps one ByteParser per device in its static list, so a count stored in the instance is a count per device, and that is what a lap number should be. I will keep it in a private lapCount field, expose it read-only through a LapCount property and add a ResetLapCount method, so that a new exercise can start again from zero without creating a new parser. The count is simply the number of marker packets seen since the parser was created or last reset. Because the comment on the branch calls it a "start/lap" marker, the first one may really be the start. I will say that in the documentation and leave the meaning of marker 1 to the subscriber, rather than guess at sensor behaviour the code does not show.

Bluetooth GATT callbacks on Android probably arrive on a binder thread, while a reset will probably come from the UI thread. So I increment with Interlocked.Increment and reset with Interlocked.Exchange instead of using plain ++ and assignment. Interlocked.Increment also returns the new value, so the number handed to subscribers is exactly the one this marker produced, even if a reset runs at the same moment. This needs a using for System.Threading, which is standard library. Reading an int in the property getter is atomic, so a plain return is enough there.

I will also name the magic byte. The comparison receivedBytes[0] == 0x6F becomes a comparison with a private const byte LapMarkerByte that holds the same value. This changes nothing in behaviour, and it puts the protocol value next to the event that depends on it. The value itself stays 0x6F, because it is what the sensor sends.

Inside the branch, the existing Log.Debug call and its message stay as they are, so anyone reading the log sees the same line as before. The unused text local stays too. After logging, the branch increments the counter and raises LapMarkerPackage if anyone subscribes, with DateTime.Now as the timestamp. DateTime.Now matches what GetRTCAsBytes uses for the sensor clock, so a screen comparing times stays in local time throughout. The doc comment of ParseMCell25HzData describes only the data path today. I will extend it with a sentence about packets shorter than 16 bytes that start with the marker byte, so the comment stays true.

Here is a concrete example. Take the one-byte packet {0x6F} with index 2. With the present lines, the length test fails, the first byte matches, the log gets "MCell response: 111" and nothing else happens. With the new lines, the log gets the same text, lapCount goes from 0 to 1 and subscribers receive (2, 1, the current time, EventArgs). A second such packet gives lap number 2. After ResetLapCount the next one gives 1 again.

The data path must not move. Take a 16-byte packet starting with 0x00, 0x50 and then all zeros. It still gives val1 = 20480 − 20480 = 0 and the other seven channels 0, so DataPackage fires with a sum of 0, and the lap counter is not touched. A packet of 16 or more bytes whose first byte happens to be 0x6F also stays a data packet, because the length test comes first and the else branch is never reached. Short packets that do not start with 0x6F are still ignored silently, as they are today.

Some edge cases I am deliberately leaving alone. An empty array still throws at receivedBytes[0] in the else-if condition, exactly as it does now. Changing that would be a separate guard, not part of this feature. Raising the event with no subscribers is a no-op because of the null check, but the count still advances, so LapCount stays right for a screen that polls it instead of subscribing. Subscribers run on the callback thread, just as DataPackage subscribers do, so anything touching views has to marshal to the UI thread itself. That matches existing practice for the other events.

Other code may later need to subscribe in the exercise fragment and call ResetLapCount when an exercise starts. That belongs in that fragment, not in the parser, and nothing there breaks if it never happens. The public names bytesToShort, ConvertStringToBytes, DataPackage and BatteryLevelPackage keep their signatures, and BluetoothParent still creates parsers with the parameterless constructor.

A test should pin down the following. A one-byte 0x6F packet raises LapMarkerPackage once with the given index and lap number 1. Consecutive markers count 1, 2, 3. ResetLapCount brings the next number back to 1. Two parser instances count independently. A 16-byte packet, even one starting with 0x6F, raises only DataPackage and leaves LapCount at 0. A short packet with another first byte raises neither event.

@@ -2,6 +2,7 @@
 using Android.Util;
 using Java.Nio;
 using System;
+using System.Threading;
 
 namespace TalvaRio.Framework.Bluetooth
 {
@@ -11,11 +12,32 @@
         public event DataPackageReadyHandler DataPackage;
         public delegate void BatteryLevelReadyHandler(BluetoothGatt Gatt, int MuscleLoadValue, EventArgs e);
         public event BatteryLevelReadyHandler BatteryLevelPackage;
+        public delegate void LapMarkerReadyHandler(int index, int LapNumber, DateTime ReceivedAt, EventArgs e);
+        public event LapMarkerReadyHandler LapMarkerPackage;
+
+        /// <summary>
+        /// First byte of the short start/lap marker packet sent by the sensor.
+        /// </summary>
+        private const byte LapMarkerByte = 0x6F;
+
+        private int lapCount;
+
+        /// <summary>
+        /// Number of start/lap markers received by this parser since it was created or since
+        /// the last call to ResetLapCount. The first marker may be the start marker.
+        /// </summary>
+        public int LapCount
+        {
+            get { return lapCount; }
+        }
 
         /// <summary>
         /// Packets of 16 or more bytes hold eight little-endian 16-bit channels; bytes past 16 are
         /// ignored. Channel 1 is offset by 20480, so bytes 0x00,0x50 (20480) become 0. The sum of
         /// all eight channels goes out as MuscleLoadValue.
+        /// Shorter packets starting with 0x6F are start/lap markers: they are logged, counted in
+        /// LapCount and raise LapMarkerPackage with the index, the new lap number and the local
+        /// time of reception.
         /// </summary>
         internal void ParseMCell25HzData(byte[] receivedBytes, int index)
         {
@@ -60,10 +82,17 @@
                     DataPackage(adcValues, sum, index, new EventArgs());
                 }
             } // start/lap marker
-            else if (receivedBytes[0] == 0x6F)
+            else if (receivedBytes[0] == LapMarkerByte)
             {
                 string text = "lap marker!";
                 Log.Debug("bluetooth", "MCell response: " + string.Join(";", receivedBytes));
+                int lapNumber = Interlocked.Increment(ref lapCount);
+
+                // inform listener
+                if (LapMarkerPackage != null)
+                {
+                    LapMarkerPackage(index, lapNumber, DateTime.Now, new EventArgs());
+                }
             }
         }
 
@@ -90,6 +119,15 @@
         }
 
         /// <summary>
+        /// Sets LapCount back to zero, so the next start/lap marker is reported as lap 1.
+        /// Call this when a new exercise starts.
+        /// </summary>
+        public void ResetLapCount()
+        {
+            Interlocked.Exchange(ref lapCount, 0);
+        }
+
+        /// <summary>
         /// Encodes "rtc" + local time as ddMMyyyyHHmmss + "01\r" as UTF-8, which is 3 + 14 + 2 + 1
         /// = 20 bytes. An encoding error returns null.
         /// </summary>
